Product import handles lines with missing trailing cells erratically. Depending on how many cells are missing, a field is skipped or the whole line fails with an index error, and a line too short to hold the product code can end the entire import. A missing cell should always count as "not supplied": the product keeps its current value and the rest of the line is imported. A line without a product code cell should get its own error while later lines continue; leaving the code field unselected still stops the run. The repeated classe, subclasse, marca, familia and grupo handling should follow one shared rule, with unchanged results for cells that are present.

The guard in front of almost every field has the form `line.Length >= descricao && descricao.isGreaterThanEqualToZero()`, followed by a read of `line[descricao]`. Column indexes start at zero, so a line with two cells has indexes 0 and 1, and the comparison lets index 2 through. The guard is meant to protect against short lines, but it is wrong by one exactly at the boundary, which is the most ordinary short line: the one that lacks its last mapped cell.

Two inputs show how uneven this is. Say the code is mapped to column 0, `unidade` to column 2 and nothing else. The line "3" has length 1, so 1 >= 2 is false, the unit is skipped and the product goes on to be saved. The line "2;Suco" has length 2, so 2 >= 2 is true, `line[2]` throws, and the product is not saved at all. The line carrying more data fares worse. With a strict bound, 2 < 1 and 2 < 2 are both false, so both lines skip the unit and both products are saved with the unit they already had.

The failure also leaves partial work behind. The stock check, `line.Length < campoEstoque || campoEstoque < 0`, has the same boundary fault and comes after `ProdutoBLL.saveTransaction`. If the stock cell is the first missing one, the product is already stored when the exception is raised, and the user reads an error for a line that was mostly imported. Similarly, a missing `localizacao` cell throws after a new classe or marca named on that line has been saved, so the grouping exists while the product update is lost.

The margin column is weaker still. `campoLucroTabela` is only tested for being mapped, with no length test, so any line that holds the price but ends before the margin throws, however short it is. By then the price has been read and a new one put into `obj.Precos`, but none of it reaches the save. The price itself is present and valid, so losing it because an optional margin is absent makes little sense.

The product code needs separate thought, because its guard mixes two different situations. The comment above it says that an unmapped code adds one error and breaks out, which is right: no line can be imported without that mapping. But the same condition is false when the code is mapped and one particular line is too short. With the code in column 2, the line "5" gives 1 >= 2, false, and takes the same exit, abandoning every line after it. A two-cell line passes the guard and fails only itself.

So I separate the two. The outer condition now asks only whether `codigoProduto` is mapped, which keeps the existing stop for a missing selection. Inside it, a line with no code cell throws an `ExceptionFP` saying that the product code was not found in the line. The per-line handling described above the loop records it as "Linha N: message" and moves on. I prefer the throw to adding to `erros` directly, because the counter and progress then advance just as for any other failing line.

For the rest I want one definition of "this line has that cell". Changing each `>=` to `>` would fix the arithmetic, but it would leave more than twenty copies of a comparison that has already been written wrongly everywhere, plus the price and stock variants in inverted form. A small `temCelula` takes the line and the index and returns true only when the index is zero or more and below `line.Length`. An index of -1 returns false, so unmapped fields behave as they do today.

Another option would be to pad every short line with empty strings up to the first line's width. I reject that because an empty cell and an absent cell do not mean the same thing here. An empty `descricao` cell is assigned to `obj.Nome`, and an empty `idxInativo` cell goes through `toInt`. Padding would turn "not supplied" into "blank this out" and could overwrite good product data. Skipping the assignment is what the present guards already do for lines that are two or more cells short.

The five groupings are the bulkiest repetition of the same guard. Each block checks the bound, cuts the text, ignores an empty cell, treats a positive integer as a code, otherwise looks up by name, and creates a record when the name is unknown and is not a number. Only the types, the target property and the length limit vary: 50 for marca and 30 for the others. Correcting five copies of a cell read while leaving five copies of the rule would keep the arrangement that let the fault spread, so I move the whole sequence into `importAgrupamento`.

That helper is generic and receives the lookups, the "is new" test, the creation step and the assignment as delegates. The entities probably share no interface offering `Codigo` and `Nome`, and adding one would reach well beyond this job. I pass the assignment as a delegate rather than returning a value, since a returned null would have to stand for "no cell", and the caller would then have to avoid writing it to the product. With the delegate, the property is simply never touched when the cell is absent or empty.

For cells that are present, the grouping results have to stay the same. "Bebidas" in the classe column is not a positive integer, so it is looked up by name; if its `Codigo` is zero, the next code and the name are set, the record is saved, and only then is it linked to the product. "12" goes straight to the lookup by code and creates nothing. Text such as "0" goes to the name lookup, and whatever comes back is still assigned. That last case may deserve a look some day, but it concerns a cell the user did supply, so I leave it alone.

The lambdas capture `obj`, which queries inside the loop already do, and none of them touches `status` or `erros`; that matters because C# does not allow a lambda to capture a ref parameter. I state the type argument on each call for readability, although the lookups would probably let it be inferred. The import screen passes its lists together with the ref status and error list, and the signature of `importProdutoTransaction` stays as it is, so that call needs no adjustment.

A user will notice that some files which used to report index errors now import those lines without complaint. That is the intention, because a field absent from a line already counts as "leave as is" when the line is short enough. A missing price cell skips that table, a missing stock cell skips that branch, and a missing margin leaves `Margem` untouched while the price is still applied. The comment on margins says they are read only when a column is mapped, so it has to mention the line's length too. An empty product code cell that does exist is still read as before.

Tests should pin the boundary from both sides: a line whose length equals the mapped index, one shorter than that, and one whose last cell is the mapped one. For the code column, a short line between two complete ones should give one error carrying its line number and leave both neighbours imported, while an unmapped code should still give a single error and import nothing. A price with its margin cell missing, and a product with its stock cell missing, should finish without an error. For the groupings, one unknown name, one numeric code, one empty cell and one absent cell cover the shared rule, with a brand name longer than 30 characters to confirm that marca keeps its limit of 50.

@@ -105,6 +105,55 @@
                 throw new ExceptionFP("Selecione os campos antes de importar.");
         }
         #endregion
+
+        /// <summary>
+        /// Tells whether the line holds a cell for the column index. It is false when the field was
+        /// not chosen (-1) and when the line ends before that column, so both cases are skipped the
+        /// same way.
+        /// </summary>
+        private static bool temCelula(string[] line, int indice)
+        {
+            return indice.isGreaterThanEqualToZero() && indice < line.Length;
+        }
+
+        /// <summary>
+        /// Reads a grouping cell (classe, subclasse, marca, familia or grupo) and links the matching
+        /// record to the product. A missing or empty cell links nothing.
+        /// </summary>
+        /// <param name="line"></param>
+        /// <param name="indice"></param>
+        /// <param name="tamanhoMaximo">Limit of characters applied before the lookup.</param>
+        /// <param name="getPorCodigo"></param>
+        /// <param name="getPorNome"></param>
+        /// <param name="isNovo">Tells whether the lookup by name found no stored record.</param>
+        /// <param name="criar">Fills and saves a new record with the given name.</param>
+        /// <param name="vincular">Assigns the record to the product.</param>
+        private static void importAgrupamento<T>(string[] line, int indice, int tamanhoMaximo, Func<int, T> getPorCodigo, Func<string, T> getPorNome, Func<T, bool> isNovo, Action<T, string> criar, Action<T> vincular)
+        {
+            if (!temCelula(line, indice)) return;
+
+            // A positive integer cell is taken as a code and looked up directly. Other text is
+            // looked up by name and, if not found and isNotMatchNumber holds, saved as a new
+            // record. For example, "Bebidas" with no record of that name creates one, and "12"
+            // fetches record 12 and creates nothing.
+            var descr = line[indice].formatMaxLenght(tamanhoMaximo);
+            if (descr.isNotEmpty())
+            {
+                T registro;
+                if (descr.toInt().isGreaterThanZero())
+                    registro = getPorCodigo(descr.toInt());
+                else
+                {
+                    registro = getPorNome(descr);
+                    // The new record is saved before it is linked, so the product points to a
+                    // stored entry.
+                    if (isNovo(registro) && descr.isNotMatchNumber())
+                        criar(registro, descr);
+                }
+
+                vincular(registro);
+            }
+        }
 
         /// <summary>
         /// Inicio da importação do produto.
@@ -175,7 +224,8 @@
                 lstClasseImposto = ClasseImpostoBLL.listAll();
 
             // Each line runs in its own try block. An exception is recorded as "Linha N: message"
-            // and the loop moves on to the next line.
+            // and the loop moves on to the next line. A line that ends before the product code
+            // column is recorded the same way.
             foreach (string[] line in allLines)
             {
                 try
@@ -184,8 +234,12 @@
 
                     // The code column decides the whole run: when it is unmapped, the else branch
                     // adds one error and breaks out, so no line is imported.
-                    if (line.Length >= codigoProduto && codigoProduto.isGreaterThanEqualToZero())
+                    if (codigoProduto.isGreaterThanEqualToZero())
                     {
+                        // A mapped code missing from this line fails this line only.
+                        if (!temCelula(line, codigoProduto))
+                            throw new ExceptionFP("Código do produto não encontrado na linha.");
+
                         string codigo = line[codigoProduto];
                         // Looks the product up by its code and fills it for editing. An empty
                         // Codigo afterwards marks a product not yet stored, which gets an Ide and
@@ -200,21 +254,21 @@
                             obj.Codigo = codigo;
                         }
 
-                        if (line.Length >= descricao && descricao.isGreaterThanEqualToZero())
+                        if (temCelula(line, descricao))
                             obj.Nome = line[descricao].formatMaxLenght(120);
 
-                        if (line.Length >= tipoItem && tipoItem.isGreaterThanEqualToZero())
+                        if (temCelula(line, tipoItem))
                             obj.Tipo = line[tipoItem].formatMaxLenght(1);
 
-                        if (line.Length >= idxClasseImposto && idxClasseImposto.isGreaterThanEqualToZero())
+                        if (temCelula(line, idxClasseImposto))
                             obj.ClasseImposto = lstClasseImposto.Where(i => i.Codigo.Equals(line[idxClasseImposto].toInt())).FirstOrDefault() ?? new ClasseImposto();
 
 
                         // NCM is assigned before CEST because a newly created CEST copies obj.NCM.
-                        if (line.Length >= ncm && ncm.isGreaterThanEqualToZero())
+                        if (temCelula(line, ncm))
                             obj.NCM = line[ncm].formatMaxLenght(10);
 
-                        if (line.Length >= cest && cest.isGreaterThanEqualToZero())
+                        if (temCelula(line, cest))
                         {
                             // An empty CEST cell leaves the product's CEST unchanged. An unknown
                             // code is first saved as a new CEST record, and in either case the
@@ -236,7 +290,7 @@
                             }
                         }
 
-                        if (line.Length >= unidade && unidade.isGreaterThanEqualToZero())
+                        if (temCelula(line, unidade))
                         {
                             // The unit text is matched to a unit record and the fractional flag
                             // follows that unit. A fractional product with zero decimal places
@@ -258,7 +312,7 @@
                                 var campoLucroTabela = getIndexCampo("Lucro tabela " + tabela.Nome);
                                 // This skips when the table is unmapped (-1) or the line is too
                                 // short.
-                                if (line.Length < campoTabela || campoTabela < 0) continue;
+                                if (!temCelula(line, campoTabela)) continue;
 
                                 // An existing price for the same table is updated in place. Only a
                                 // new price, whose Ide is still empty, is added to the list, which
@@ -274,8 +328,8 @@
                                     obj.Precos.Add(novoPreco);
 
                                 // Margins are read only for tables that are not cost tables, and
-                                // only when a margin column is mapped.
-                                if (!tabela.Custo && campoLucroTabela.isGreaterThanEqualToZero())
+                                // only when a margin column is mapped and the line reaches it.
+                                if (!tabela.Custo && temCelula(line, campoLucroTabela))
                                     novoPreco.Margem = line[campoLucroTabela].toDecimal();
                             }
                             // Sets PrecoAlterado from whether each price's table is in the
@@ -283,13 +337,13 @@
                             foreach (var preco in obj.Precos)
                                 preco.PrecoAlterado = tabelasPrecos.Contains(preco.TabelaPreco);
                         }
-                        if (line.Length >= codigoFabricante1 && codigoFabricante1.isGreaterThanEqualToZero())
+                        if (temCelula(line, codigoFabricante1))
                             obj.Codigo_Fabricante1 = line[codigoFabricante1].formatMaxLenght(30);
 
-                        if (line.Length >= codigoFabricante2 && codigoFabricante2.isGreaterThanEqualToZero())
+                        if (temCelula(line, codigoFabricante2))
                             obj.Codigo_Fabricante2 = line[codigoFabricante2].formatMaxLenght(30);
 
-                        if (line.Length >= codigosAdicionais && codigosAdicionais.isGreaterThanEqualToZero())
+                        if (temCelula(line, codigosAdicionais))
                         {
                             // Splits the cell on the additional code separator and trims each
                             // part. Only non-empty codes not already among the active additional
@@ -302,171 +356,71 @@
                                 obj.CodigoAdicional.AddRange(lstCodigosAdicionais.Select(i => new ProdutoCodigoAdicional(obj.Ide, i.Trim())));
                         }
 
-                        if (line.Length >= classe && classe.isGreaterThanEqualToZero())
-                        {
-                            // The same rule holds for classe, subclasse, marca, familia and grupo.
-                            // A positive integer cell is taken as a code and looked up directly.
-                            // Other text is looked up by name and, if not found and
-                            // isNotMatchNumber holds, saved as a new record with the next code.
-                            // For example, "Bebidas" with no class of that name creates one, and
-                            // "12" fetches class 12 and creates nothing.
-                            var descrClasse = line[classe].formatMaxLenght(30);
-                            if (descrClasse.isNotEmpty())
-                            {
-                                Classe objClasse;
-                                if (descrClasse.toInt().isGreaterThanZero())
-                                    objClasse = ClasseBLL.get(descrClasse.toInt());
-                                else
-                                {
-                                    objClasse = ClasseBLL.get(descrClasse);
-                                    if (objClasse.Codigo.isZero() && descrClasse.isNotMatchNumber())
-                                    {
-                                        // The new record is saved before it is linked, so the
-                                        // product points to a stored entry.
-                                        objClasse.Codigo = ClasseBLL.nextCodigo();
-                                        objClasse.Nome = descrClasse;
-                                        ClasseBLL.save(objClasse);
-                                    }
-                                }
-                                obj.objClasse = objClasse;
-
-                            }
-                        }
-
-                        // Uses the same lookup-or-create rule as classe, with a 30 character
-                        // limit.
-                        if (line.Length >= subclasse && subclasse.isGreaterThanEqualToZero())
-                        {
-                            var descrSubclasse = line[subclasse].formatMaxLenght(30);
-
-                            if (descrSubclasse.isNotEmpty())
-                            {
-                                Subclasse objSubclasse;
-                                if (descrSubclasse.toInt().isGreaterThanZero())
-                                    objSubclasse = SubclasseBLL.get(descrSubclasse.toInt());
-                                else
-                                {
-                                    objSubclasse = SubclasseBLL.get(descrSubclasse);
-                                    if (objSubclasse.Codigo.isZero() && descrSubclasse.isNotMatchNumber())
-                                    {
-                                        objSubclasse.Codigo = SubclasseBLL.nextCodigo();
-                                        objSubclasse.Nome = descrSubclasse;
-                                        SubclasseBLL.save(objSubclasse);
-                                    }
-                                }
-
-                                obj.objSubclasse = objSubclasse;
-
-                            }
-                        }
-
+                        // The five groupings share the lookup-or-create rule of importAgrupamento.
                         // Brand text is cut to 50 characters before the lookup, while the other
                         // groupings use 30.
-                        if (line.Length >= marca && marca.isGreaterThanEqualToZero())
-                        {
-                            var descrMarca = line[marca].formatMaxLenght(50);
-                            if (descrMarca.isNotEmpty())
-                            {
-                                Marca objMarca;
-                                if (descrMarca.toInt().isGreaterThanZero())
-                                    objMarca = MarcaBLL.get(descrMarca.toInt());
-                                else
-                                {
-                                    objMarca = MarcaBLL.get(descrMarca);
-                                    if (objMarca.Codigo.isZero() && descrMarca.isNotMatchNumber())
-                                    {
-                                        objMarca.Codigo = MarcaBLL.nextCodigo();
-                                        objMarca.Nome = descrMarca;
-                                        MarcaBLL.save(objMarca);
-                                    }
-                                }
-
-                                obj.objMarca = objMarca;
-                            }
-                        }
-
-                        if (line.Length >= familia && familia.isGreaterThanEqualToZero())
-                        {
-                            var descrFamilia = line[familia].formatMaxLenght(30);
-                            if (descrFamilia.isNotEmpty())
-                            {
-                                Familia objFamilia;
-                                if (descrFamilia.toInt().isGreaterThanZero())
-                                    objFamilia = FamiliaBLL.get(descrFamilia.toInt());
-                                else
-                                {
-                                    objFamilia = FamiliaBLL.get(descrFamilia);
-                                    if (objFamilia.Codigo.isZero() && descrFamilia.isNotMatchNumber())
-                                    {
-                                        objFamilia.Codigo = FamiliaBLL.nextCodigo();
-                                        objFamilia.Nome = descrFamilia;
-                                        FamiliaBLL.save(objFamilia);
-                                    }
-                                }
-                                obj.objFamilia = objFamilia;
-                            }
-                        }
-
-                        if (line.Length >= grupo && grupo.isGreaterThanEqualToZero())
-                        {
-                            var descrGrupo = line[grupo].formatMaxLenght(30);
-                            if (descrGrupo.isNotEmpty())
-                            {
-                                Grupo objGrupo;
-                                if (descrGrupo.toInt().isGreaterThanZero())
-                                    objGrupo = GrupoBLL.get(descrGrupo.toInt());
-                                else
-                                {
-                                    objGrupo = GrupoBLL.get(descrGrupo);
-                                    if (objGrupo.Codigo.isZero() && descrGrupo.isNotMatchNumber())
-                                    {
-                                        objGrupo.Codigo = GrupoBLL.nextCodigo();
-                                        objGrupo.Nome = descrGrupo;
-                                        GrupoBLL.save(objGrupo);
-                                    }
-                                }
-
-                                obj.objGrupo = objGrupo;
-                            }
-                        }
-
-                        if (line.Length >= localizacao && localizacao.isGreaterThanEqualToZero())
+                        importAgrupamento<Classe>(line, classe, 30,
+                            cod => ClasseBLL.get(cod), nome => ClasseBLL.get(nome), reg => reg.Codigo.isZero(),
+                            (reg, nome) => { reg.Codigo = ClasseBLL.nextCodigo(); reg.Nome = nome; ClasseBLL.save(reg); },
+                            reg => obj.objClasse = reg);
+
+                        importAgrupamento<Subclasse>(line, subclasse, 30,
+                            cod => SubclasseBLL.get(cod), nome => SubclasseBLL.get(nome), reg => reg.Codigo.isZero(),
+                            (reg, nome) => { reg.Codigo = SubclasseBLL.nextCodigo(); reg.Nome = nome; SubclasseBLL.save(reg); },
+                            reg => obj.objSubclasse = reg);
+
+                        importAgrupamento<Marca>(line, marca, 50,
+                            cod => MarcaBLL.get(cod), nome => MarcaBLL.get(nome), reg => reg.Codigo.isZero(),
+                            (reg, nome) => { reg.Codigo = MarcaBLL.nextCodigo(); reg.Nome = nome; MarcaBLL.save(reg); },
+                            reg => obj.objMarca = reg);
+
+                        importAgrupamento<Familia>(line, familia, 30,
+                            cod => FamiliaBLL.get(cod), nome => FamiliaBLL.get(nome), reg => reg.Codigo.isZero(),
+                            (reg, nome) => { reg.Codigo = FamiliaBLL.nextCodigo(); reg.Nome = nome; FamiliaBLL.save(reg); },
+                            reg => obj.objFamilia = reg);
+
+                        importAgrupamento<Grupo>(line, grupo, 30,
+                            cod => GrupoBLL.get(cod), nome => GrupoBLL.get(nome), reg => reg.Codigo.isZero(),
+                            (reg, nome) => { reg.Codigo = GrupoBLL.nextCodigo(); reg.Nome = nome; GrupoBLL.save(reg); },
+                            reg => obj.objGrupo = reg);
+
+                        if (temCelula(line, localizacao))
                             obj.Localizacao = line[localizacao].formatMaxLenght(15);
 
                         // Any nonzero integer turns these flags on: "1" gives true and "0" gives
                         // false.
-                        if (line.Length >= indiceExportarBalanca && indiceExportarBalanca.isGreaterThanEqualToZero())
+                        if (temCelula(line, indiceExportarBalanca))
                             obj.Exportar_Balanca = line[indiceExportarBalanca].toInt().isNotZero();
 
-                        if (line.Length >= idxInativo && idxInativo.isGreaterThanEqualToZero())
+                        if (temCelula(line, idxInativo))
                             obj.Inativo = line[idxInativo].toInt().isNotZero();
 
                         // Department and goods origin are stored as the integer value of the cell.
-                        if (line.Length >= idxDepartamento && idxDepartamento.isGreaterThanEqualToZero())
+                        if (temCelula(line, idxDepartamento))
                             obj.Departamento = line[idxDepartamento].toInt();
 
-                        if (line.Length >= idxOrigem && idxOrigem.isGreaterThanEqualToZero())
+                        if (temCelula(line, idxOrigem))
                             obj.Origem_Mercadoria = line[idxOrigem].toInt();
 
-                        if (line.Length >= ean && ean.isGreaterThanEqualToZero())
+                        if (temCelula(line, ean))
                             obj.Codigo_EAN = line[ean].formatMaxLenght(20);
 
                         #region Medicamento
                         // Medicine text fields are cut to their column limits, and the maximum
                         // consumer price is parsed as a decimal.
-                        if (line.Length >= idxAbc && idxAbc.isGreaterThanEqualToZero())
+                        if (temCelula(line, idxAbc))
                             obj.MedAbc = line[idxAbc].formatMaxLenght(9);
 
-                        if (line.Length >= idxNegPos && idxNegPos.isGreaterThanEqualToZero())
+                        if (temCelula(line, idxNegPos))
                             obj.MedNegPos = line[idxNegPos].formatMaxLenght(3);
 
-                        if (line.Length >= idxCodigoAnvisa && idxCodigoAnvisa.isGreaterThanEqualToZero())
+                        if (temCelula(line, idxCodigoAnvisa))
                             obj.MedCodigoAnvisa = line[idxCodigoAnvisa].formatMaxLenght(3);
 
-                        if (line.Length >= idxPrincipioAtivo && idxPrincipioAtivo.isGreaterThanEqualToZero())
+                        if (temCelula(line, idxPrincipioAtivo))
                             obj.MedPrincipioAtivo = line[idxPrincipioAtivo].formatMaxLenght(130);
 
-                        if (line.Length >= idxPrecoMaximoConsumidor && idxPrecoMaximoConsumidor.isGreaterThanEqualToZero())
+                        if (temCelula(line, idxPrecoMaximoConsumidor))
                             obj.MedPrecoMaximoConsumidor = line[idxPrecoMaximoConsumidor].toDecimal();
                         #endregion
 
@@ -478,14 +432,14 @@
                         if (filiaisSelecionadas.Any())
                         {
                             // Stock is handled per branch through the column labelled "Estoque
-                            // filial " plus the branch code; a branch whose column is unmapped is
-                            // skipped.
+                            // filial " plus the branch code; a branch whose column is unmapped or
+                            // missing from the line is skipped.
                             Movimento objMovimento = new Movimento();
 
                             foreach (var filial in filiaisSelecionadas)
                             {
                                 var campoEstoque = getIndexCampo("Estoque filial " + filial.Codigo);
-                                if (line.Length < campoEstoque || campoEstoque < 0) continue;
+                                if (!temCelula(line, campoEstoque)) continue;
                                 var estoqueLinha = line[campoEstoque].toDecimal();
 
                                 var estoqueAcutal = Estoque_AtualBLL.getEstoque__Qtde(filial.Codigo, obj);
